The initiative and effects resist figures in the selected character panel are bare totals. A player sees "12" or "30%", with nothing in the text saying how much of it comes from buffs or debuffs. We want an option that writes the signed buff amount beside each of these two values, so a modified stat can be judged at a glance. It must be off by default, so existing panels read as they do today. It should be settable in the inspector and from code, and switching it mid-battle should refresh the shown values at once.

UpdateInit writes Character._InitWithOffsets straight into _initLbl, and UpdateEffectsRes writes Character._EffectsResWithOffsets followed by a percent sign into _effectsResLbl. Going by the property names, both figures already have their offsets folded in, so the text is a total with no trace of its parts. The buff icon handled just below each label can hint that something is active, but an icon carries no amount. A player comparing two characters has to look elsewhere, probably in a tooltip, to learn whether a figure is natural or temporary.

The amount is already within reach. The class asks the character for GetBuffsOffsetForStat with an E_BuffEffectStat value when it decides on the icons, and that gives a signed integer per stat. So I need no new data from BattleCharacter, only a way to put that number next to the value. I take it from the same call the icons rely on, so that the text and the icon cannot disagree about whether a buff is active or which way it points.

Two labels need the same treatment, so I put the wording in one helper, AddBuffOffset, which takes the finished value text, the stat and an optional unit. It returns the text untouched when the option is off or when the offset is zero, and otherwise appends the offset in parentheses with its sign always written. The alternative is to build the string inside each Update method, but then the sign and spacing rules would live in two places and could drift apart. Passing the unit in lets effects resist keep its percent sign on both numbers while init stays plain.

Take a character whose init reads 12 with a buff offset of 3. At present the label says "12"; with the option on it says "12 (+3)". Take effects resist of 30 with an offset of -10: at present the label says "30%", and with the option on it says "30% (-10%)". With an offset of 0 both labels keep "12" and "30%" whichever way the option is set, so an unmodified stat never gets a pointless "(+0)".

The option has to be off by default. The longer text takes more room, and whether a given panel's labels can hold it is a layout matter that still has to be checked per scene. A serialized bool that starts false leaves existing panels as they are, and a designer ticks it once the label has the space. With the flag off the helper returns before it asks for the offset, so neither label triggers an extra query on the character.

An inspector tick alone is not enough. The fight scene host creates this display with AddComponent, and a component made that way has no inspector values to fill in beforehand. A public property therefore sits on top of the field, which also leaves room for a player-facing setting later. Its setter has to repaint, because otherwise the labels would keep the old wording until the next init or resist change. It calls UpdateInit and UpdateEffectsRes, which already own those two labels, so there is no second drawing path to maintain.

The property can be set before any character is assigned, and both Update methods read Character directly. In that case the setter stores the flag and stops, since there is nothing to repaint; the battle manager assigns Character later, and filling the labels at that point picks the flag up. Setting the value it already has returns early and repaints nothing.

A test should pin the exact label text for a positive, a negative and a zero offset on both stats, with the option on and with it off. It should also flip the property while a character is shown and check that both labels change at once in each direction, and set it on a display with no character to confirm that nothing throws.

@@ -73,6 +73,13 @@
 		[Header("Effects resist")]
 		[SerializeField, FormerlySerializedAs("_debuffResLbl")] protected UILabel _effectsResLbl;
 		[SerializeField] protected UISprite _effectsResBuffIconSprt;
+
+		[Header("Stat labels")]
+		/// <summary>
+		/// When true, the init and effects resist labels also show the signed buff offset, as in
+		/// "12 (+3)". Off by default because the longer text needs a wider label.
+		/// </summary>
+		[SerializeField] protected bool _showBuffOffsetInLabels = false;
 
 		[Header("Skills")]
 		[SerializeField] protected List<BattleSkillBtn> _classSkillBtns;
@@ -512,7 +519,7 @@
 		public void UpdateInit()
 		{
 			if (_initLbl != null)
-				_initLbl.text = Character._InitWithOffsets.ToString();
+				_initLbl.text = AddBuffOffset(Character._InitWithOffsets.ToString(), E_BuffEffectStat.Init);
 
 			// Buff
 			if (_initBuffIconSprt != null)
@@ -542,7 +549,7 @@
 		public void UpdateEffectsRes()
 		{
 			if (_effectsResLbl != null)
-				_effectsResLbl.text = string.Format("{0}%", Character._EffectsResWithOffsets.ToString());
+				_effectsResLbl.text = AddBuffOffset(string.Format("{0}%", Character._EffectsResWithOffsets.ToString()), E_BuffEffectStat.EffectsResist, "%");
 
 			// Buff
 			if (_effectsResBuffIconSprt != null)
@@ -564,6 +571,42 @@
 			}
 		}
 
+		// Show or hide the buff offset in the init and effects resist labels
+		public bool ShowBuffOffsetInLabels
+		{
+			get { return _showBuffOffsetInLabels; }
+			set
+			{
+				if (value == _showBuffOffsetInLabels)
+					return;
+
+				_showBuffOffsetInLabels = value;
+
+				// Without a character there is nothing to repaint yet; both labels are filled
+				// when one is assigned.
+				if (Character == null)
+					return;
+
+				UpdateInit();
+				UpdateEffectsRes();
+			}
+		}
+		/// <summary>
+		/// Appends the signed buff offset of the stat to its value text. The text is returned as is
+		/// when the option is off or the offset is 0.
+		/// </summary>
+		protected string AddBuffOffset(string valueText, E_BuffEffectStat stat, string unit = "")
+		{
+			if (!_showBuffOffsetInLabels)
+				return valueText;
+
+			int offset = Character.GetBuffsOffsetForStat(stat);
+			if (offset == 0)
+				return valueText;
+
+			return string.Format("{0} ({1:+0;-0}{2})", valueText, offset, unit);
+		}
+
 		///////////////////
 		// ON BUTTON HOVER
 		///////////////////
